The Android back key does very little during a level. It can open the pause panel, but pressing it again does not resume. It does nothing on the win or fail panel. While the starting dialog is up, it opens the pause panel on top of the dialog. "Resume" then restarts time while the dialog is still on screen, so the walker moves behind it.

The back key should behave the way players expect on every screen of the level:
- resume from pause
- dismiss the starting dialog
- leave a result panel for the menu
- do nothing once the menu is already loading

Pausing should never stack over the starting dialog or over an open pause panel.

Today the only back-key handling sits at the end of Update. It tests Input.GetKey(KeyCode.Escape), requires ref_gameStatus to equal GameStatus.None and requires the pause panel, ref_gameStatusPanel[0], to be inactive. When all three hold, it hides the banner (behind the "adno" > 15 gate), asks for show_custom_Video, sets Time.timeScale to 0 and opens the pause panel. Every other state falls through silently. With the pause panel open, the key is ignored. After GameCompleted or GameFailed the status is Complete, so the key is ignored on the win and fail panels too, and a player on Android has to find the on-screen button.

The worse case is the starting dialog. On levels 0, 1, 2, 11 and 12, when "startD" is 0 or 5, Start activates ref_Starting_Dialoug and sets timeScale to 0. Take level 1 with "startD" at 0. The dialog is shown and time is frozen, but ref_gameStatus is None and the pause panel is closed, so Escape opens the pause panel over the dialog. The "Resume" case then sets timeScale to 1 and closes the pause panel, but it never touches the dialog. The level runs behind a dialog that only "OK" was meant to close. The "Pause" button case has the same hole, since it only checks ref_gameStatus.

The "Pause" case also has a smaller flaw: it does not check whether the pause panel is already open. A second press while paused calls show_custom_Video again and re-sets a panel that is already active.

I want one routine that decides what the back key means from what is on screen, checked in a fixed order. If ref_LoadingScreen is active, a scene change is already under way and the key does nothing. That matters because "Home" shows an interstitial behind the "adno" gate, and a second press must not request another one. If the win panel (index 1) or fail panel (index 2) is open, the key acts as "Home". If the pause panel is open, it acts as "Resume". If the starting dialog is open, it acts as "OK", which closes the dialog and restores timeScale to 1. If the status is Complete but neither result panel is up yet, we are inside the 3-second Invoke before GameComplete or GameFail, and the key does nothing, exactly as today. Otherwise it opens the pause panel.

I route these through ButtonClicked rather than copying the bodies of "Home", "Resume" and "OK". The back key then stays identical to the buttons, including their ad calls and timeScale handling, and any future change to a button carries over to the key. The only side effect is the "bt clicked" log line on each routed press, which is harmless.

Pausing gets its own private method because two paths need it: the "Pause" button case and the fallback of the back key. Today those two copies already differ: Escape checks the pause panel, the button does not. The shared method requires all three of the following before it does anything:
- ref_gameStatus is None,
- the pause panel is inactive,
- the starting dialog is inactive.
If any check fails, it returns without side effects. Otherwise it runs the same sequence as now: banner hide behind the "adno" gate, show_custom_Video, timeScale 0, pause panel on.

Blocking pause while the starting dialog is open is the actual fix for the time leak. I considered the alternative of teaching "Resume" to leave timeScale at 0 while the dialog is active. That would patch the symptom but still let a pause panel stack over the dialog. It would also give "Resume" a conditional meaning that nothing else in the file needs. Refusing the pause keeps each panel's contract simple.

The key must also switch from GetKey to GetKeyDown. With GetKey and a toggle, holding the key would open the pause panel on one frame and resume it on the next, flickering for as long as it is held. The old comment relied on the pause-panel check to stop repeats, which only worked because the key had no second meaning. GetKeyDown fires once per press, and Update keeps running while timeScale is 0, so the key works while paused or under the starting dialog.

The empty-arrow dialog needs no branch of its own. Outside endless mode, Update reactivates it every frame while total_Arrow() is at or below zero, so the key could not keep it closed anyway. The key falls through to pausing there, as it does today. Its Store button stays reachable.

With the pause panel open, here is what two presses give:
- Escape today: nothing, because the activeSelf check fails.
- Escape after the change: "Resume" runs, timeScale becomes 1 and the panel closes.
- "Pause" pressed twice today: two show_custom_Video calls.
- "Pause" pressed twice after the change: one call, because the second press meets an active pause panel and returns.

On the level-1 start with "startD" at 0, today's Escape opens the pause panel over the frozen dialog. After the change, the same press closes the dialog and sets timeScale to 1, as "OK" does.

On the fail panel, today the key does nothing because the status is Complete. After the change, it runs "Home": the banner hides and an interstitial is requested when "adno" exceeds 15, timeScale becomes 1 and the loading screen appears. A second press then meets the active loading screen and is ignored.

Callers see the following differences:
- The "Pause" button no longer opens over the starting dialog or over an already open pause panel.
- The key now has meanings on screens where it had none.
Nothing else moves. GameStatus, the public fields, ButtonClicked's signature and every other button name behave as before. Code that compares ref_gameStatus with GameStatus.Complete after a finished level is unaffected, since neither completion path changes.

The comments need matching updates:
- The file header and the ButtonClicked summary should mention the back key.
- The comment above the old Escape block goes away with the block.
- Short notes on the "Resume", "Home" and "OK" cases should record that the back key reaches them, so nobody narrows those cases without noticing.

A test should pin three things through ButtonClicked alone:
- With the starting dialog active and timeScale at 0, "Pause" leaves the pause panel closed and timeScale at 0.
- Two "Pause" presses during play leave a single open panel.
- After "Resume", timeScale is 1 and the panel is closed.
If the routing method is driven directly, each panel state should map to its button: loading screen to nothing, result panel to "Home", pause to "Resume", dialog to "OK", Complete status with no panel to nothing.

@@ -3,7 +3,9 @@
  * selected level or sets up endless mode, and may pause on a starting dialog. Update watches the
  * stored arrows, pauses play when they run out and fills the stop gauge. The first of
  * GameCompleted or GameFailed to run locks the status to Complete, and 3 seconds later it opens
- * the win or fail panel and requests an ad. ButtonClicked handles UI buttons by name.
+ * the win or fail panel and requests an ad. ButtonClicked handles UI buttons by name. The back
+ * key (Escape) follows what is on screen: it leaves a result panel for the menu, resumes from
+ * pause, dismisses the starting dialog, and otherwise pauses play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,18 +176,70 @@
 			this.ref_Arrow_Counter.text = "∞";
 			this.ref_Arrow_Counter.fontSize = 55;
 		}
-		// Escape opens the same pause as the "Pause" button, but only during play and while the
-		// pause panel is closed, so holding the key does not repeat it.
-		if (Input.GetKey(KeyCode.Escape) && this.ref_gameStatus.Equals(GameStatus.None) && !this.ref_gameStatusPanel[0].activeSelf)
-		{
-			if (PlayerPrefs.GetInt("adno", 0) > 15)
-			{
-				GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().HideBanner();
-			}
-			GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().show_custom_Video();
-			Time.timeScale = 0f;
-			this.ref_gameStatusPanel[0].SetActive(true);
-		}
+		// GetKeyDown fires once per press, so holding the key does not toggle the pause panel
+		// open and shut. Update still runs while timeScale is 0.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Gives the back key the meaning of the button that fits the screen, checked in this order:
+	/// loading screen, result panels, pause panel, starting dialog, pending result, play.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		// A scene change is already under way, so a second press must not start another one or
+		// request another ad.
+		if (this.ref_LoadingScreen.activeSelf)
+		{
+			return;
+		}
+		// On the win or fail panel the key leaves for the menu, as the "Home" button does.
+		if (this.ref_gameStatusPanel[1].activeSelf || this.ref_gameStatusPanel[2].activeSelf)
+		{
+			this.ButtonClicked("Home");
+			return;
+		}
+		// A second press closes the pause panel again.
+		if (this.ref_gameStatusPanel[0].activeSelf)
+		{
+			this.ButtonClicked("Resume");
+			return;
+		}
+		// The starting dialog is dismissed as with "OK", which also restores timeScale.
+		if (this.ref_Starting_Dialoug.activeSelf)
+		{
+			this.ButtonClicked("OK");
+			return;
+		}
+		// During the 3 seconds before the result panel opens the key does nothing.
+		if (this.ref_gameStatus.Equals(GameStatus.Complete))
+		{
+			return;
+		}
+		this.OpenPausePanel();
+	}
+
+	/// <summary>
+	/// Shared by the "Pause" button and the back key.
+	/// </summary>
+	private void OpenPausePanel()
+	{
+		// Play must be in progress, the pause panel closed and the starting dialog dismissed.
+		// Pausing over the dialog would let "Resume" restore time while the dialog is still open.
+		if (!this.ref_gameStatus.Equals(GameStatus.None) || this.ref_gameStatusPanel[0].activeSelf || this.ref_Starting_Dialoug.activeSelf)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("adno", 0) > 15)
+		{
+			GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().HideBanner();
+		}
+		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().show_custom_Video();
+		Time.timeScale = 0f;
+		this.ref_gameStatusPanel[0].SetActive(true);
 	}
 
 	public void GameCompleted()
@@ -268,7 +322,7 @@
 
 	/// <summary>
 	/// Names come from the UI buttons. Unmatched names, "show_text", "hide_text" and "reward" do
-	/// nothing.
+	/// nothing. The back key also arrives here as "Home", "Resume" or "OK".
 	/// </summary>
 	public void ButtonClicked(string name)
 	{
@@ -276,22 +330,17 @@
 		switch (name)
 		{
 		case "Pause":
-			if (this.ref_gameStatus.Equals(GameStatus.None))
-			{
-				if (PlayerPrefs.GetInt("adno", 0) > 15)
-				{
-					GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().HideBanner();
-				}
-				GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().show_custom_Video();
-				Time.timeScale = 0f;
-				this.ref_gameStatusPanel[0].SetActive(true);
-			}
+			// Shares the checks of the back key, so it does not stack over an open pause panel or
+			// the starting dialog.
+			this.OpenPausePanel();
 			break;
 		case "Resume":
+			// Also reached from the back key while the pause panel is open.
 			Time.timeScale = 1f;
 			this.ref_gameStatusPanel[0].SetActive(false);
 			break;
 		case "Home":
+			// Also reached from the back key on the win or fail panel.
 			if (PlayerPrefs.GetInt("adno", 0) > 15)
 			{
 				GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().HideBanner();
@@ -343,6 +392,7 @@
 			Invoke("callmewithdelay", 5.5f);
 			break;
 		case "OK":
+			// Also reached from the back key while the starting dialog is open.
 			this.ref_Starting_Dialoug.SetActive(false);
 			Time.timeScale = 1f;
 			break;
